The paper north point picker accepts any point the user clicks or types on the layout, including points far off the sheet. A stray click in the empty area around the paper, or a mistyped coordinate, silently becomes the north point and is only noticed later. The pick should stay within the sheet's paper-space limits, with the usual limit rejection letting the user try again. The drawing's own limit-check setting must come back exactly as it was. Existing callers should get this behaviour by default, with a way for a caller to opt out.

Today `Pick` switches to the requested layout and makes sure paper space is active, dropping out of a model-space viewport if the layout opened in one. It then asks for a point with a plain `PromptPointOptions` that carries only the localized prompt text. Whatever comes back with `PromptStatus.OK` is converted from UCS to world coordinates and returned as a `PaperNorthPoint`. Nothing compares that point with the sheet. The layout's paper-space limits are the natural description of "on the sheet", and the prompt ignores them.

The platform already has a mechanism for this. `PromptPointOptions.LimitsChecked` tells the editor to reject points outside the drawing limits while the `LIMCHECK` system variable is on. When it rejects a point, the editor shows its own out-of-limits message and prompts again. That is the behaviour I want: the user stays in the same prompt, can cancel exactly as before, and I add no new user-facing text. Writing my own loop that compares the returned point with the limits would need a new localized message and would duplicate what the editor already does. It would also handle typed and snapped input less consistently.

The cost is that `LIMCHECK` is drawing state, and it is probably off in most drawings. I have to turn it on for the duration of the prompt and put it back afterwards. The method already does this kind of restoration for the layout, the paper/model switch and `CVPORT`. The new step should follow the same pattern: read the value, change it only if needed, restore it in the `finally` block, and log a restore failure under its own stage name instead of letting it mask the pick's outcome.

Ordering inside the `finally` matters. The limit check belongs to the paper space of the sheet that is current during the prompt. So I restore `LIMCHECK` first, while the sheet is still current and paper space is still active. Only after that does the existing sequence run: switch back to the model viewport if `restoreTarget` is set, restore `originalLayout`, then reapply the caller's viewport. I think `LIMCHECK` is probably one value per drawing rather than one per space. Either way, restoring it before any layout or space change puts back exactly the value I read.

There is one real trap: limits that are unset or degenerate. If `Plimmax` does not lie strictly above and to the right of `Plimmin`, turning on the check would reject every point, and the user could only cancel. So the helper reads `Database.Plimmin` and `Database.Plimmax` after the layout switch. These are most likely the current layout's paper limits at that moment. If either dimension is zero or negative, the helper leaves `LIMCHECK` alone and returns false, and the prompt runs unchecked exactly as it does today. In that case the pick is no worse than before.

I also want callers to be able to opt out. A caller might pick a north point for a sheet whose limits are deliberately smaller than the printable area. The class uses a primary constructor with an optional `log` parameter, so I add a third optional parameter, `keepOnSheet`, defaulting to true, and keep it in a readonly field next to `_log`. The existing construction site passes only the document. It still compiles and gets the new default. The `IPaperNorthPointPicker` contract and the `Pick` signature stay as they are.

Inside the `try`, I set a new stage, `"sheet-limits"`, before applying the check. A failure while reading or writing the limits is then logged under a meaningful stage by the existing catch. The helper reads the previous `LIMCHECK` first and writes it only when it is not already 1. Two locals track this: `limitsApplied`, which is true only once the check is actually in force, and `originalLimitCheck`. The `finally` restores only when `limitsApplied` is true and the previous value differs from 1. This means a drawing that already had limit checking on is never written to. If the helper throws before it enables anything, nothing is restored either. The `SetSystemVariable` call is the helper's last action, so `limitsApplied` cannot be true if the write failed.

I pass an `int` to `SetSystemVariable` the same way the file already does for `CVPORT`, and I read through `Convert.ToInt32` as the file does. That keeps the style consistent and sidesteps whether the boxed value is a short.

The prompt gets `LimitsChecked = limitsApplied`. If the caller opted out or the limits are degenerate, the flag is false and the editor behaves as before. The comment on the cancelled-prompt branch says the `finally` block restores the layout. It now also restores the limit check, so I widen that comment. The class summary gains a sentence saying that the point is held to the sheet's paper limits.

Take an example: a sheet whose paper limits are (0,0) to (420,297), in a drawing with `LIMCHECK` at 0. The user clicks at (500,100) in the margin beyond the paper. Today `Pick` returns `PaperNorthPoint(500, 100)`. With the change, `LIMCHECK` is 1 during the prompt, and the editor rejects the click and asks again. The user then clicks (400,20) and gets `PaperNorthPoint(400, 20)`. In the `finally`, `LIMCHECK` is set back to 0 before the layout is restored.

A second example: a layout whose limits were never set, so `Plimmin` and `Plimmax` are both (0,0). The helper returns false, `LIMCHECK` is not touched, `LimitsChecked` is false, and a click at (500,100) returns `PaperNorthPoint(500, 100)`, exactly as today. With `keepOnSheet: false` the helper is never called, and the outcome matches the current code for every input.

The limits are in world coordinates, and the editor tests picks against them in world coordinates. A rotated paper-space UCS therefore does not confuse the check. The existing `TransformBy(editor.CurrentUserCoordinateSystem)` conversion still produces the returned value unchanged. Cancellation still returns null. An exception thrown by `GetPoint` still propagates with its original stage after the `finally` has restored `LIMCHECK`, the target viewport and the layout. A failure to restore `LIMCHECK` itself is only logged as `"restore-limits"`, consistent with how `"restore-target"` and `"restore-original"` are treated. The pick result matters more than a system variable that failed to reset.

Tests should pin down a few cases. Enabling the check must leave `LIMCHECK` at its prior value after an OK pick, after a cancel, and after a thrown prompt. A drawing that already has `LIMCHECK` at 1 must see no write at all. Degenerate limits must leave both the variable and `LimitsChecked` off. `keepOnSheet: false` must reproduce today's behaviour. A restore failure must be logged under `"restore-limits"` and must not replace an exception from the pick.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Collects a paper-space point without publishing WPF, layout, or paper-space state.
+/// Unless disabled, the pick is held to the sheet's paper-space limits and the drawing's
+/// limit-check setting is restored afterwards.
 /// </summary>
-sealed class PaperNorthPointPicker(Document document, PaperNorthDiagnostics? log = null) : IPaperNorthPointPicker
+sealed class PaperNorthPointPicker(Document document, PaperNorthDiagnostics? log = null, bool keepOnSheet = true) : IPaperNorthPointPicker
 {
     private readonly Document _document = document;
     private readonly PaperNorthDiagnostics _log = log ?? new PaperNorthDiagnostics();
+    private readonly bool _keepOnSheet = keepOnSheet;
 
     public PaperNorthPoint? Pick(System.Windows.Window mainWindow, string sheet)
     {
@@ -30,6 +33,9 @@
             int originalViewport = Convert.ToInt32(Application.GetSystemVariable("CVPORT"));
             int modelViewport = 1;
             bool restoreTarget = false;
+            // Set only once LIMCHECK has actually been applied for the prompt.
+            bool limitsApplied = false;
+            int originalLimitCheck = 1;
             using (editor.StartUserInteraction(new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle))
             {
                 try
@@ -46,13 +52,20 @@
                         restoreTarget = true;
                         editor.SwitchToPaperSpace();
                     }
+                    stage = "sheet-limits";
+                    if (_keepOnSheet)
+                    {
+                        limitsApplied = ApplySheetLimits(out originalLimitCheck);
+                    }
                     stage = "get-point";
                     var prompt = new PromptPointOptions(UiText.Format("PaperNorthPointPicker.Text001", sheet));
+                    // With limits applied, the editor rejects points off the sheet and prompts again.
+                    prompt.LimitsChecked = limitsApplied;
                     PromptPointResult result = editor.GetPoint(prompt);
                     if (result.Status != PromptStatus.OK)
                     {
                         // A cancelled or empty prompt returns null, and the finally block still
-                        // restores the layout.
+                        // restores the limit check and the layout.
                         return null;
                     }
                     stage = "world-coordinate";
@@ -72,6 +85,19 @@
                 {
                     try
                     {
+                        // The limit check is restored first, while the sheet's paper space is
+                        // still current.
+                        if (limitsApplied && originalLimitCheck != 1)
+                        {
+                            try
+                            {
+                                Application.SetSystemVariable("LIMCHECK", originalLimitCheck);
+                            }
+                            catch (Exception exception)
+                            {
+                                _log.Write("restore-limits", exception);
+                            }
+                        }
                         if (restoreTarget)
                         {
                             try
@@ -147,4 +173,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns on limit checking for the current sheet when its paper-space limits describe a
+    /// real area. Returns false and leaves LIMCHECK untouched otherwise.
+    /// </summary>
+    private bool ApplySheetLimits(out int previous)
+    {
+        previous = Convert.ToInt32(Application.GetSystemVariable("LIMCHECK"));
+        Database database = _document.Database;
+        Point2d lower = database.Plimmin;
+        Point2d upper = database.Plimmax;
+        // Unset or collapsed limits would reject every pick, so checking stays off for them.
+        if (!(upper.X > lower.X && upper.Y > lower.Y))
+        {
+            return false;
+        }
+        if (previous != 1)
+        {
+            Application.SetSystemVariable("LIMCHECK", 1);
+        }
+        return true;
+    }
 }
